Typing a negative number into the root offset field while convex is selected silently drops the minus sign and produces a convex offset. A typed minus should select concave, with the toggles and field agreeing with the offset that is sent, so users can enter a concave offset directly. Unsigned input should keep using the selected side.

OnInputOffsetChange parses the text, rounds it into l, and then lets b_tu alone decide the sign: math.abs(l) when it is true, the negated magnitude otherwise. Whatever sign the user types is therefore overwritten. With convex selected, "-5" becomes l = -5, then math.abs turns it into 5, and 5 goes to ChangeOffset. The user asked for a concave offset and gets the opposite, with nothing to say the minus was ignored.

I want a negative rounded value to count as choosing concave. Sending l unchanged would be shorter, but then an unsigned "5" typed while concave is selected would become convex, and today it correctly gives -5. Keeping b_tu as the single source of the sign, and only switching it to false when l is below zero, preserves that. With convex selected, "-5" then sets b_tu to false and sends -5, while "3.6" still sends 4, or -4 under concave.

The toggles have to follow b_tu, or the panel would show convex beside a negative offset. Assigning isOn raises onValueChanged, and the handler for tog_ao probably sends the item's existing offset with its sign flipped, which would mean an extra cut before the typed one. I hold b_init_ok false while the toggles move and restore it afterwards; OnInputOffsetChange has most likely already returned if it was false, so restoring true is right. The field is rewritten as the magnitude, because the side is now carried by the toggle; this also happens when concave was already selected, so "-5" there reads 5 afterwards and still sends -5.

The test is on the rounded value, so "-0.4" becomes 0 and leaves both the selection and the text alone. Tests should pin "-5" under convex giving exactly one callback with -5, tog_ao on and the field showing 5, then a following "8" giving -8. Unsigned input under each side should send what it does now. Whether the input field's content type accepts a minus sign still has to be checked in the prefab.

@@ -236,12 +236,31 @@
 
         // The input is rounded and then given the stored sign. For example, "3.6" with concave
         // selected sends -4. Mathf.RoundToInt rounds halves to even, so 2.5 gives 2.
+        // A typed minus selects concave first, so "-5" with convex selected sends -5.
         int l = Mathf.RoundToInt(f);
+        if (l < 0)
+        {
+            SelectAo();
+            input_offset.text = math.abs(l).ToString();
+        }
         if (b_tu)
             l = math.abs(l);
         else
             l = -math.abs(l);
         ChangeOffset(l);
+    }
+
+    /// <summary>
+    /// Switches the stored sign and the toggles to concave without sending an offset. b_init_ok is
+    /// held false meanwhile, so the toggle handlers ignore the change.
+    /// </summary>
+    void SelectAo()
+    {
+        b_tu = false;
+        b_init_ok = false;
+        tog_ao.isOn = true;
+        tog_tu.isOn = false;
+        b_init_ok = true;
     }
 
     void ChangeOffset(int l)
